The progress bar in an invite-list row jumps straight to its stop the moment a friend is filled in, so a player gets no sense of progress when the list opens or when a friend reaches the next level. We want an optional setting on the row, given as the seconds a full bar takes, that makes the bar climb to its stop. A new friend starts from empty; the same friend filled in again continues from where the bar stands. Placeholder rows must show an empty bar at once. Rows that leave the setting alone must look exactly as today.

Today Init works out the bar position in one expression: it looks up info.Rate in sliderPer, falls back to 0 when the index is not accepted, and assigns the result to TargetSlider.value on the spot. NoPlayer assigns 0 the same way. Nothing remembers what the bar showed before, so a row has no notion of moving from one position to another, and a prefab has no field with which to ask for it.

The need is purely one of presentation. The stops are 0, 0.28, 0.5, 0.71 and 1, uneven steps that stand for levels, and going from one to the next is the event this row exists to show. A jump from 0.5 to 0.71 is easy to miss, while a short climb draws the eye to it. Since existing prefabs were laid out around the jump, the climb has to be opt-in, so the new public field FillSeconds defaults to 0 and that value means the present behaviour.

I define the setting as the time for a full bar and not as the time for each climb. With a fixed time per climb, a friend at the first stop would crawl while a friend at the last one raced, and a list of several rows would look uneven. With a constant speed all bars rise together and each one halts at its own stop. It also makes the movement a single Mathf.MoveTowards call, with no start value or elapsed time to keep.

A coroutine would be the other natural way to do it. I prefer Update here because a coroutine cannot be started on an inactive object, and it dies when its object is deactivated, which would leave a bar stranded partway. With Update, a row that is filled while hidden simply begins to climb when it becomes active, and one hidden in the middle of a climb picks up again later. The cost is one float comparison per row per frame once the bar has arrived, which is negligible for a list of this kind.

The starting point needs some care. If a row object is used again for another friend, sliding from the previous friend's position would suggest a change that never happened. So the row remembers the Id it last showed and starts from empty whenever the Id differs. When the Id matches, the bar carries on from where it stands, which is the case where the climb means something. I hold the Id as a plain object and compare with object.Equals, so the comparison works by value whether the Id is text or a number, and an empty memory is safe.

I also keep the displayed position in my own field, shownPer, instead of reading it back from the slider. A Slider clamps what it is given to its configured range, so a bar with an unusual maximum might never report the value I asked for, and the climb would then never finish. With my own number, MoveTowards lands exactly on the target and the equality check in Update becomes true and stays true.

For time I use the unscaled frame time, because an invite panel may well be open while the game's time scale is zero. The drawback is that unscaled time includes hitches: the frame after a panel opens can be long, and the bar would swallow most of its climb in one go. I therefore cap the time counted per frame at 0.1 seconds, so a slow frame delays the climb a little instead of skipping it.

As an example, take a friend with Rate 2 on a fresh row. Under the present lines the slider is 0.5 as soon as Init has run. With FillSeconds at 0 the new lines give the same 0.5 at the same point, and Update returns immediately since shown and target agree. With FillSeconds at 1 the slider is 0 after Init, gains about 0.02 for each frame of 0.02 seconds, and settles at 0.5 after roughly half a second.

If that same friend is then filled in with Rate 3, the bar starts at 0.5 and reaches 0.71 about 0.21 seconds later, whereas today it jumps there. If the row is handed to a different friend with Rate 1, it goes to 0 first and climbs to 0.28. A Rate the lookup rejects still gives a target of 0, so a new friend with such a value just shows an empty bar.

The placeholder must not drift. InviteView calls NoPlayer and then SetBtnDefultEvent on a row, and that row should be empty straight away even if it was halfway through a climb. NoPlayer therefore forgets the remembered Id and asks for position 0 without continuity, which puts both the shown and the target value at 0 in either mode. A friend who comes back to the row afterwards begins from empty. The boxes are untouched: InitBox still runs right after the bar is set, so a box may show its state slightly before the bar gets there, which I find acceptable.

Tests should pin down that with the default setting the slider holds its final value right after Init, and 0 right after NoPlayer. With a positive setting they should check the start from 0 for a new Id, the start from the current value for a repeated one, an exact landing on the stop, and NoPlayer cutting a climb short. It is also worth lowering FillSeconds to 0 during a climb: the step then becomes 1, which spans the whole range of stops, so the bar finishes on the next frame and no division by zero occurs.

@@ -1,5 +1,7 @@
 /*
  * Fills one row of the invite list with a friend's icon, name, progress slider and reward boxes.
+ * With FillSeconds above zero the slider climbs to its stop over time: from empty for a new friend,
+ * from where it stands when the same friend is filled in again.
  * When there is no friend, NoPlayer and SetBtnDefultEvent turn the row into a placeholder instead.
  * Init routes each InviteBoxInfo to the InviteBox at list position Id minus one, then gives every
  * box still lacking info a closed state and a tip on click. Start sets each box's condition label
@@ -23,12 +25,26 @@
     public Sprite NoPlayerIcon;
     public BlueVipIcon blueVipIcon;
 
+    /// <summary>
+    /// Seconds the slider takes to climb from empty to full. Zero or less sets it at once.
+    /// </summary>
+    [Tooltip("Seconds for a full bar, 0 = no animation")]
+    public float FillSeconds = 0f;
+
     //三个宝箱
     public List<InviteBox> Boxes = new List<InviteBox>();
     //进度条应该表示的位置
     List<float> sliderPer = new List<float>(){ 
         0,0.28f,0.5f,0.71f,1,
     };
+
+    // Longest frame time counted for the climb, so a hitch does not skip it.
+    const float MaxFrameSeconds = 0.1f;
+    // Where the slider stands now and where it is heading.
+    float shownPer = 0;
+    float targetPer = 0;
+    // Id of the friend shown last, null for a placeholder row.
+    object shownId = null;
 
     void Start() {
         InitAllBoxString();
@@ -44,7 +60,9 @@
         //名字
         Name.text = info.Name;
         //进度条
-        TargetSlider.value = sliderPer.ContianIndex(info.Rate) ? sliderPer[info.Rate] : 0;
+        float per = sliderPer.ContianIndex(info.Rate) ? sliderPer[info.Rate] : 0;
+        ShowProgress(per, object.Equals(shownId, info.Id));
+        shownId = info.Id;
         //宝箱数量
         InitBox(info.Boxes, info);
     }
@@ -68,6 +86,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets the slider's goal. Without FillSeconds it is reached here, otherwise Update climbs to it.
+    /// </summary>
+    private void ShowProgress(float per, bool sameFriend) {
+        targetPer = per;
+        if (FillSeconds <= 0)
+        {
+            shownPer = per;
+        }
+        else if (!sameFriend)
+        {
+            // Another friend's position must not look like this friend's progress.
+            shownPer = 0;
+        }
+        TargetSlider.value = shownPer;
+    }
+
+    void Update() {
+        if (shownPer == targetPer)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar also moves while the game is paused.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        float step = FillSeconds > 0 ? seconds / FillSeconds : 1;
+        shownPer = Mathf.MoveTowards(shownPer, targetPer, step);
+        TargetSlider.value = shownPer;
+    }
+
     //没有玩家
     public void NoPlayer() {
         ExtensionFunction.Visible(PlayerPanel, false);
@@ -76,7 +125,9 @@
         {
             PlayerIcon.icon.overrideSprite = NoPlayerIcon;
         }
-        TargetSlider.value = 0;
+        // A placeholder is empty at once, even in the middle of a climb.
+        shownId = null;
+        ShowProgress(0, false);
     }
 
     /// <summary>
